Every active scene change wipes the whole sound registry. Music or ambience that lives on an object carried across scenes, for example one kept with DontDestroyOnLoad, keeps playing but drops out of the registry. After that, volume changes, bulk pause, stop and resume no longer reach it, and its id gives nothing. There is no way to say at registration that an entry should outlive scene changes.

Callers should be able to mark an entry as persistent when they register it. Such an entry should survive scene changes for as long as its AudioSource exists. Existing registrations must behave exactly as they do now.

Today `OnActiveSceneChanged` calls `audios.Clear()` unconditionally. The header comment says the same: the registry is emptied on each active scene change. For sources that die with their scene this is fine, and `UpdateAudios` would drop them anyway once their `audioSource` compares equal to null. A source that outlives the scene is different. After the clear, setting `globalMusicVolume` no longer touches it. `PauseAll`, `StopAll` and `ResumeAll` skip it, and `GetAudio` with its id returns null. The only workaround is to register it again after every scene load, which issues a fresh id each time and forces the owner to track that.

The choice belongs to the caller at registration time. The manager cannot reliably tell on its own which objects are meant to persist. I therefore want an optional boolean on `RegisterAudio` that defaults to false. `RegisterAudio(audioSource, audioType)` from the register component still compiles and still produces a non-persistent entry, so every current caller keeps today's behaviour. Persistent ids go into a separate `HashSet<int>` next to the dictionary, created in `Init` alongside it. I would rather not wrap `Audio` or store a flag inside it, because that type is defined elsewhere and ids are its own business.

I considered detecting persistence automatically, for example by checking whether the source's game object sits in the DontDestroyOnLoad scene. That hinges on a scene name string and on the timing of destruction during a scene switch. It would also silently change what the scene-change handler does for existing callers. An explicit opt-in keeps the present contract intact.

The scene-change handler copies the keys into a list first, the same way `UpdateAudios` does, because removing from a dictionary while enumerating it throws. It keeps an entry only if its id is in the persistent set and its `audioSource` is still not null. Every other entry is removed from both the dictionary and the set. A persistent entry whose source has already been destroyed goes away here rather than lingering. Objects from the old scene may probably still be alive at the moment the event fires. A non-persistent entry is removed regardless, and a persistent entry on such an object would only survive until the next `UpdateAudios`, which drops it. The existing comment about the id counter not being reset stays true.

The set must never hold ids the dictionary has dropped, so every removal path mirrors into it. `UpdateAudios` removes the id from the set where it removes a destroyed entry. `UnregisterAudio` also removes it from the set. `HashSet.Remove` on a missing id is a no-op, so unknown ids are still ignored without throwing, as its comment promises. `GetAudio` needs no change. Its comment about ids cleared by a scene change remains accurate, since non-persistent ids are still cleared. The header comment does change: the registry is no longer simply emptied, and it must name the exception.

Take an example where music is registered persistent and gets id 3, and a sound is registered normally and gets id 4, both on surviving objects. Under the present code, after a scene change `GetAudio(3)` and `GetAudio(4)` both return null, and `globalMusicVolume = 0.5f` leaves the music source untouched. Under the new code `GetAudio(3)` still returns its entry, the volume change reaches it, and `GetAudio(4)` returns null as before. If the object carrying id 3 is destroyed and a scene change follows, id 3 is dropped from both collections.

A test should pin down several things. A default registration is gone after a scene change. A persistent one with a live source remains and is reached by `PauseAll(AudioType.Music)`. A persistent one with a destroyed source is removed. After `UnregisterAudio`, a later scene change does not bring anything back, and registering again under a new id is not confused by stale set membership.

Nothing else changes. The volume properties, the bulk operations and their type filters are untouched, as is the id scheme. The only visible difference is an optional trailing parameter on `RegisterAudio`.

@@ -1,7 +1,8 @@
 /*
  * Central registry of Audio wrappers keyed by id, with four levels (overall, music, sounds, UI
  * sounds) that each Audio multiplies into its source volume. Setting any level re-applies volumes
- * to every registered entry. The registry is emptied on each active scene change. Entries whose
+ * to every registered entry. On each active scene change the registry drops every entry except
+ * those registered as persistent whose AudioSource still exists. Entries whose
  * AudioSource was destroyed are dropped whenever volumes are re-applied, which includes the start
  * of each bulk stop, pause or resume. The dictionary is created in Awake, so registering before
  * that fails.
@@ -13,6 +14,8 @@
 public class SoundManager : Singleton<SoundManager>
 {
     private Dictionary<int, Audio> audios;
+    // Ids of entries that survive active scene changes; kept in step with audios.
+    private HashSet<int> persistentAudioIds;
 
     private float vol = 1f;
     private float musicVol = 1f;
@@ -74,7 +77,16 @@
     {
         // The id counter in Audio is not reset here, so ids issued in the new scene never collide
         // with old ones.
-        audios.Clear();
+        // Persistent entries with a live source survive; everything else is dropped.
+        var audioIds = new List<int>(audios.Keys);
+
+        foreach (var audioId in audioIds)
+        {
+            if (persistentAudioIds.Contains(audioId) && audios[audioId].audioSource != null) continue;
+
+            audios.Remove(audioId);
+            persistentAudioIds.Remove(audioId);
+        }
     }
 
     private void UpdateAudios()
@@ -92,6 +104,7 @@
             if (audio.audioSource == null)
             {
                 audios.Remove(audioId);
+                persistentAudioIds.Remove(audioId);
 
                 continue;
             }
@@ -103,15 +116,21 @@
     private void Init()
     {
         audios = new Dictionary<int, Audio>();
-    }
-
-    public int RegisterAudio(AudioSource source, AudioType audioType)
+        persistentAudioIds = new HashSet<int>();
+    }
+
+    /// <summary>
+    /// A persistent entry stays registered across active scene changes for as long as its
+    /// AudioSource exists, e.g. music on an object kept with DontDestroyOnLoad.
+    /// </summary>
+    public int RegisterAudio(AudioSource source, AudioType audioType, bool persistent = false)
     {
         var audio = new Audio(audioType, source);
 
         // Ids come from Audio's ever-rising static counter, so Add never meets a duplicate key;
         // registering the same source twice creates two entries.
         audios.Add(audio.audioID, audio);
+        if (persistent) persistentAudioIds.Add(audio.audioID);
 
         return audio.audioID;
     }
@@ -120,6 +139,7 @@
     {
         // Unknown ids are ignored rather than throwing.
         if (audios.ContainsKey(audioID)) audios.Remove(audioID);
+        persistentAudioIds.Remove(audioID);
     }
 
 
